When a site's Name, ServerAddress or SiteCode contains a line break, the TMC export of the [SITE] section is corrupted: the value spills onto extra lines, and a blank line inside a value ends the section early. Each value should always stay on its own line.

GetConfigTMC builds the [SITE] section as name=value lines, each ended with "\r\n", and the whole section is closed by an empty line. The three string fields are appended exactly as they are. Booleans cannot cause trouble because bool.ToString gives True or False. A Name typed into a multi-line box, or pasted with a trailing newline, is a different case: its line break ends the Name= line partway through the value. The reader of the file then meets a line that is not name=value at all. With "\r\n\r\n" inside a value it is worse, because that empty line looks like the end of the section and the fields after it are cut off from the site.

For example, Name "North\r\nSite" now writes "Name=North", then a bare line "Site", then "ServerAddress=...". The parser probably keeps only "North" and has to deal with the stray line. A Name of "A\r\n\r\nB" ends the section right after "Name=A", so ServerAddress and the flags are probably lost for that site. With the fix the first case writes "Name=North Site" and the second writes "Name=A  B", and both leave the rest of the section intact.

I want to handle this at the point of writing, with one small private static helper that GetConfigTMC uses for each string field. The helper turns a "\r\n" pair into a single space and every lone '\r' or '\n' into a space. I am not rejecting such values in the setters. The database columns accept them, PopulateSite fills the properties straight from the reader, and callers such as the settings code set Name freely. Throwing there would break paths that work today. The database copy stays exactly as stored, and only the TMC text is flattened. That text is a line-based format, so it cannot hold a line break in any case.

Values without line breaks must come out character for character as before. A null field must still write nothing after the '='. StringBuilder.Append(null) appends nothing, so the helper returns "" for null to keep that. Tests should check four things: a Name with "\r\n" gives a single Name= line, a value with an embedded blank line does not end the section early, ordinary values are unchanged, and a null Name still writes "Name=".

@@ -193,16 +193,17 @@
 			StringBuilder sb = new StringBuilder();
 			// The names are the ones TMCFileParser reads for a [SITE]; booleans are written as
 			// True or False, and a blank line ends the section. Blacklisted is not written: the
-			// parser derives it from ServerAddress.
+			// parser derives it from ServerAddress. Line breaks inside the string values become
+			// spaces, so a value cannot spill onto another line or end the section early.
 			sb.Append("[SITE]\r\n");
 			sb.Append("SiteCode=");
-			sb.Append(m_SiteCode);
+			sb.Append(ToTMCValue(m_SiteCode));
 			sb.Append("\r\n");
 			sb.Append("Name=");
-			sb.Append(m_Name);
+			sb.Append(ToTMCValue(m_Name));
 			sb.Append("\r\n");
 			sb.Append("ServerAddress=");
-			sb.Append(m_ServerAddress);
+			sb.Append(ToTMCValue(m_ServerAddress));
 			sb.Append("\r\n");
 			sb.Append("DialRequired=");
 			sb.Append(m_DialRequired);
@@ -221,6 +222,20 @@
 			sb.Append("\r\n");
 			sb.Append("\r\n");
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Makes a string value safe to write on one name=value line of a TMC section.
+		/// </summary>
+		/// <param name="value">The value to write, possibly null.</param>
+		/// <returns>The value with each line break replaced by a space, or "" for null.</returns>
+		private static string ToTMCValue(string value)
+		{
+			if (value == null)
+			{
+				return "";
+			}
+			return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
 		}
 
 		#region IConfigurable Methods
